Zeroing a sensor channel trusts any number that parses. "NaN" typed as the zero value is accepted and, with a plain 4-20mA or 1-5V type selected, carried on towards the device. In scaled mode, values too large for the conversion raise an exception out of the button click, and a scale whose low and high are the same gives nothing to convert against. Such input should be refused with a clear red message in the zero label, with nothing sent and the form still usable. Valid zeroing and reading back an offset must behave as they do now.

The zero handler has one gate on what the user types, and that gate is float.TryParse on zeroval.Text. It answers whether the text is a float, which is a weaker question than whether the text is a value a sensor can be zeroed at. With the usual culture settings "NaN" parses, and so does the culture's infinity symbol. Depending on the runtime, a number beyond the float range either fails to parse or comes back as infinity, so I cannot lean on the parse alone for that either.

What happens next depends on the selected type. For the plain 4-20mA and 1-5V types the typed number goes to the device as the bytes of a float, so a NaN would most likely be packed and sent like any other value. That is the worse outcome of the two, because nothing on the form says that anything went wrong and the device is left to make sense of it.

In scaled mode the same input fails loudly instead. Both channel branches cast zero, low and high to decimal before calling Scaling. The explicit conversion from float to decimal throws OverflowException for NaN, for infinity and for anything beyond roughly 7.9e28 in magnitude. Nothing around those casts catches it, so the exception leaves the click handler.

The low and high boxes have the same hole, plus one of their own. They are only required to parse, so a low and a high that are both 50 pass the condition. A linear conversion divides by the difference between the two, so Scaling most probably raises a divide-by-zero there. I would have to check its body to be certain, but even if it returned something, no signal value means anything on a scale with no width.

Take a scale of 0 to 100 on channel A with type 4-20mA and a typed zero of 1e30. Today the text parses, the cast of zero throws, and the user gets an exception and no message. With the new lines the same cast happens inside scale_zero, the OverflowException is caught there, the label turns red with "FAIL: Zero Value or scale is out of range", and the handler returns. With low and high both 50 and a typed 50, the label reads "FAIL: Scale low and high must differ" and Scaling is never called.

For the typed value I put the NaN and infinity tests into the existing condition. A rejected value then falls into the else that already says "FAIL: Zero Value must be a decimal value", which is a fair description of both cases, so no new text is needed. It also covers all three type choices at once, since the check sits ahead of the type selection. A finite but huge number such as 1e30 still passes here, and only the scaled path has to refuse it, because only that path needs a decimal.

For the scaled path I move the conversion into one private method used by both channels. The two branches differ only in which boxes they read, and guarding each separately would mean two copies of the equality test and two catch blocks that could drift apart. Each branch keeps choosing its own type byte from its scale type text, and scale_zero picks the conversion from that byte: 0x04 goes to scale_units_to_4to20mA and anything else to scale_units_to_1to5V, which is the pairing the branches use today.

I considered a fixed upper limit on the three numbers instead of a catch. Any limit I chose would be arbitrary, and it would not be complete: a very narrow span with a moderately large zero can still push the quotient past what decimal holds. Catching OverflowException around the casts and the call covers every such route without refusing a number that converts correctly now. I catch only that type, so an unrelated fault in Scaling still surfaces.

The equality test has to run on the decimals and not on the floats. Converting a float to decimal keeps about seven significant digits, so 16777216 and 16777218 are different floats that both become 16777220. A high of 1e-30 becomes zero and collides with a low of 0. A float comparison would let both pairs through to the very division I am trying to avoid. Inverted scales, with low above high, differ as decimals and stay accepted, because some transmitters are wired that way.

I deliberately do not refuse a zero that lies outside the low to high span, or a raw reading outside 4 to 20 mA. A sensor that has drifted slightly under its range is a plausible reason to zero it, and nothing here tells me where a sensible cut-off would be. Reading the offset back is also left alone: it parses low and high only to confirm that scaling is set up and never uses the values, so a scale that cannot be used for zeroing does no harm there. I state that in its summary so the difference looks intended.

All refusals have to come before LockButtons, as the summary of the handler promises. That holds, because scale_zero runs while the type is still being chosen and the handler returns at once when it gets false. The method also assigns zero only when the conversion succeeds, so no half-converted number can reach the later code.

A test should pin that NaN is refused for each of the three type choices with no request going out, and that equal low and high are refused on both channels. It should cover 1e30 in scaled mode and the 16777216 and 16777218 pair, since that one separates the decimal comparison from a float one. Finally, an ordinary case has to stay put: 25 on a 0 to 100 scale reaches the same Scaling method with the same three decimals as before, which for 4-20mA should come out at 8.

@@ -135,6 +135,8 @@
         /// else as 1. btn420zero sends type 0x04 and btn15zero sends 0x01. In scaled mode the typed
         /// value is first converted through Scaling into a raw signal value, using that channel's
         /// low and high boxes, and the type byte is chosen from the channel's scale type text.
+        /// NaN and infinity are refused as typed values. In scaled mode, so is a scale whose low and
+        /// high are equal, and so are numbers too large for the conversion.
         /// Every failed check returns before LockButtons, so nothing is sent and nothing needs
         /// unlocking.
         /// </summary>
@@ -149,8 +151,9 @@
             byte[] zerovals = new byte[6];
 
             // Text that does not parse skips the whole request and ends in the error label at the
-            // bottom.
-            if (float.TryParse(zeroval.Text, out zero))
+            // bottom. TryParse also accepts NaN and infinity, which are no value to zero a sensor
+            // at, so they take the same way out.
+            if (float.TryParse(zeroval.Text, out zero) && !float.IsNaN(zero) && !float.IsInfinity(zero))
             {
                 if (chAzero.Checked)
                     channel = 0;
@@ -170,18 +173,15 @@
                         if (scaletypeboxA.Text != "None" && float.TryParse(scalelowboxA.Text, out low) && float.TryParse(scalehighboxA.Text, out high))
                         {
                             if (scaletypeboxA.Text == "4-20mA")
-                            {
                                 type = 0x04;
-                                // zero is overwritten with the converted value, so both the sent
-                                // bytes and the later log use the converted number rather than the
-                                // typed one.
-                                zero = (float)Scaling.scale_units_to_4to20mA((decimal)zero, (decimal)low, (decimal)high);
-                            }
                             else
-                            {
                                 type = 0x01;
-                                zero = (float)Scaling.scale_units_to_1to5V((decimal)zero, (decimal)low, (decimal)high);
-                            }
+
+                            // zero is overwritten with the converted value, so both the sent bytes
+                            // and the later log use the converted number rather than the typed one.
+                            // On failure scale_zero has already set the error label.
+                            if (!scale_zero(ref zero, low, high, type))
+                                return;
                         }
                         else
                         {
@@ -194,15 +194,12 @@
                         if (scaletypeboxB.Text != "None" && float.TryParse(scalelowboxB.Text, out low) && float.TryParse(scalehighboxB.Text, out high))
                         {
                             if (scaletypeboxB.Text == "4-20mA")
-                            {
                                 type = 0x04;
-                                zero = (float)Scaling.scale_units_to_4to20mA((decimal)zero, (decimal)low, (decimal)high);
-                            }
                             else
-                            {
                                 type = 0x01;
-                                zero = (float)Scaling.scale_units_to_1to5V((decimal)zero, (decimal)low, (decimal)high);
-                            }
+
+                            if (!scale_zero(ref zero, low, high, type))
+                                return;
                         }
                         else
                         {
@@ -261,10 +258,48 @@
         }
 
         /// <summary>
+        /// Converts a zero value typed in scaled units into the raw signal value for the given type
+        /// byte: 0x04 converts to 4-20mA and anything else to 1-5V. Returns false, with the reason
+        /// in the zero label and zero left as it was, when the scale has no width or a number does
+        /// not fit the conversion. A low above high is allowed.
+        /// </summary>
+        private bool scale_zero(ref float zero, float low, float high, byte type)
+        {
+            try
+            {
+                decimal scaleLow = (decimal)low;
+                decimal scaleHigh = (decimal)high;
+
+                // Compared as decimals because the cast keeps only about seven digits, so two
+                // different floats can still become the same end point.
+                if (scaleLow == scaleHigh)
+                {
+                    setZeroLabelText(FontColor.RED, "FAIL: Scale low and high must differ");
+                    return false;
+                }
+
+                if (type == 0x04)
+                    zero = (float)Scaling.scale_units_to_4to20mA((decimal)zero, scaleLow, scaleHigh);
+                else
+                    zero = (float)Scaling.scale_units_to_1to5V((decimal)zero, scaleLow, scaleHigh);
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The casts to decimal throw this for NaN, infinity and very large values, and so
+                // does decimal arithmetic whose result is too large.
+                setZeroLabelText(FontColor.RED, "FAIL: Zero Value or scale is out of range");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asks for a channel's zero offset using the same operation 0x03 and ZERO command as
         /// setzero_Click. The type bytes are 0x84 and 0x81, which are the set values 0x04 and 0x01
         /// with the 0x80 bit added, and bytes 2 to 5 stay zero. In scaled mode, low and high are
-        /// parsed only to confirm that scaling is set up; their values are not used.
+        /// parsed only to confirm that scaling is set up; their values are not used. A scale that
+        /// scale_zero refuses can therefore still be used to read the offset.
         /// </summary>
         private void readzero_Click(object sender, EventArgs e)
         {
